With the show-all-assignments checkbox on, every assigned item is drawn on the grid, yet only the currently selected one reacts to the mouse. Clicking any other does nothing, and the grid menu there does not offer to unassign it, so the user must hunt for it in the tree. While the checkbox is on, any drawn item should hover, be selected by clicking, be draggable, and have its unassign entry in the menu when its cell has focus. Only the left button should start a drag; other buttons just select, including on the already selected item. With the checkbox off, other items stay inert.

The Normal layer and the mouse handling disagree about what is on the grid. SetNormalNodeDrawing adds every assigned MappingItem to the Normal layer when show is true, so the user sees all of them. The mouse down, mouse move and context menu code all ask FindMappingItemElement with DrawingElementType.Active, and that covers only what is currently selected. The remaining items are pictures that cannot be touched.

A concrete case makes it plain. Say the checkbox is on, the selected item sits at column 1, row 2 of sheet 0, and another assigned item sits at column 3, row 5. A click on the second one makes the Active lookup come back without a MappingItem, and DesktopMouseDown returns at once. The selection stays at column 1, row 2, and nothing can be dragged from column 3, row 5.

The menu has the same gap. With the focus on column 3, row 5, UpdateDesktopContextMenu finds no active item and falls through to the cached menu of unassigned items. It therefore offers to put a second item into an occupied cell, while the item visibly sitting there has no unassign entry.

I want one lookup behind all three paths, so that hover, click and menu cannot drift apart. It asks the Active layer first, exactly as now. If that gives a MappingItem, or if the checkbox is off, the answer is returned unchanged. Only otherwise does it search the assigned items by sheet, column and row, and it falls back to the Active answer when that search finds nothing.

The tempting shortcut is to pass DrawingElementType.Normal to FindMappingItemElement. I do not take it, because how that method treats a layer other than Active would have to be checked first, and the drag also sets ExcludedNormalElement, which probably affects what that layer holds. The items carry SheetIndex, Column and Row themselves, so comparing those is direct and depends on nothing inside the manipulator.

The searched set must match the drawn set, or an invisible item could react. SetNormalNodeDrawing draws a node when its element is a MappingItem and IsAssigned() is true. I move that condition into a small traversal, TraverseAssignedItems, which both the drawing and the search use. The checkbox gates both as well, so an item answers to the mouse through this path only while the option that draws it is on.

Two items can share a cell. The selected one keeps priority, because the Active lookup comes first, so a drag of the current item is never hijacked by a neighbour in the same cell. If neither is selected, the first in tree order wins. That is an arbitrary but stable rule, and the other item can still be reached from the tree. Cycling through stacked items on repeated clicks would be a separate behaviour, and I leave it out.

Once mouse down has an item, the rest of the handler already does what a selection needs. It finds the view node, fills the description panel, activates the tree node and sets the Active element inside a Normal scope. In the example, the click now yields the item at column 3, row 5, it becomes active, and a left drag moves it just as it moves the selected item today.

The mouse button needs care. Today DesktopMouseDown never looks at e.Button, so a right press on the selected item also fills _movingMappingItem. Once every drawn item reacts, a right press aimed at the menu would put any of them into the moving state, and a menu action could unassign an item that is still marked as being dragged. I therefore start a move only for the left button, while other buttons select and stop there. This also changes the right press on the already selected item, and I accept that for consistency.

The way the button check is written matters too. Assigning null to _movingMappingItem on a non-left press would silently drop a left drag in progress, and mouse up would then return early without its final Measure. So a non-left press leaves both _movingMappingItem and ExcludedNormalElement alone. After a plain right press no exclusion is set, and the item simply stays in the Normal layer with the Active drawing over it.

The menu now depends on the checkbox as well as on the focus. If the focus already rests on column 3, row 5 when the user ticks the box, no focus change follows, and the old menu would linger. ShowAllAssignment therefore refreshes the menu after redrawing the layer. DesktopFinishCalculate calls ShowAllAssignment and then refreshes the menu itself, so its own call becomes redundant and goes away. The order there stays the same: layer first, then menu.

Replacing the cached menu on an occupied cell means the list of unassigned items is no longer offered there while the checkbox is on. That matches what already happens on the cell of the selected item, and unticking the box brings the list back for the cells of unselected items. The menu still follows the focused cell and not the pointer, so whether a right click moves the grid's focus before the menu opens has to be checked in the running window.

The search walks the whole node tree, and mouse move runs it for each event over the grid when nothing active is hit. The walk only compares three integers per assigned item, and the same handler already opens a Hover drawing scope on every such event, so I see no need for an index keyed by cell. An index would have to be kept in step with every drag, assignment and removal, which is a poor trade here. With the checkbox off the walk never starts.

A test should pin the two checkbox states against each other. With it off, a press at column 3, row 5 leaves the selection at column 1, row 2, and the menu shows the unassigned items. With it on, a left press selects the second item and a move to column 4 sets its Column to 4, while a right press selects it and a later move leaves Column at 3. I would add a shared cell where the selected item wins, and ticking the box with the focus already on an occupied cell, where the unassign entry must appear without any focus change.

@@ -69,9 +69,9 @@
 		private IDatabase Db => Table.Db;
 
 		/// <summary>
-		/// Item being dragged on the grid. It is set on mouse down over an active item and cleared
-		/// on mouse up. While it is set, mouse moves reposition the item instead of changing the
-		/// hover.
+		/// Item being dragged on the grid. It is set on left mouse down over an item found by
+		/// FindElementAtCell and cleared on mouse up. While it is set, mouse moves reposition the
+		/// item instead of changing the hover.
 		/// </summary>
 		private MappingItem _movingMappingItem;
 		private string _templateFileDefaultPath;
@@ -360,8 +360,8 @@
 
 			UpdateLabelArea();
 
+			// This refreshes the context menu as well.
 			ShowAllAssignment(ShowAllAssignmentCheckBox.IsChecked.GetValueOrDefault());
-			UpdateDesktopContextMenu();
 		}
 
 		[NotNull]
@@ -463,9 +463,9 @@
 		}
 
 		/// <summary>
-		/// When the focused cell holds an item in the Active layer that is found in the tree, the
-		/// menu is replaced by one checked entry that unassigns that item. Otherwise the cached
-		/// unassigned-item menu is shown.
+		/// When the focused cell holds the active item, or any assigned item while all assignments
+		/// are shown, the menu is replaced by one checked entry that unassigns that item.
+		/// Otherwise the cached unassigned-item menu is shown.
 		/// </summary>
 		private void UpdateDesktopContextMenu()
 		{
@@ -473,10 +473,7 @@
 			var cell  = sheet.GetFocusedCell();
 
 			if (cell != null) {
-				var element = _manipulator.FindMappingItemElement(sheet.Index,
-				                                                  cell.Column,
-				                                                  cell.Row,
-				                                                  DrawingElementType.Active);
+				var element = FindElementAtCell(sheet.Index, cell.Column, cell.Row);
 
 				if (element is MappingItem mappingItem && FindViewNode(mappingItem, _viewNodeList) is { } viewNode) {
 					// The flag is cleared because the single-item menu replaces the cached one.
@@ -792,6 +789,10 @@
 			using (_manipulator.Begin(DrawingElementType.Normal)) {
 				SetNormalNodeDrawing(show);
 			}
+
+			// The items that the menu can unassign depend on the check box, and toggling it does
+			// not move the cell focus.
+			UpdateDesktopContextMenu();
 		}
 
 		private void SetNormalNodeDrawing(bool show)
@@ -800,9 +801,52 @@
 			_manipulator.ClearAllNormalElements();
 			if (!show) return;
 
+			TraverseAssignedItems(item => _manipulator.AddNormalItem(item));
+		}
+
+		/// <summary>
+		/// Runs action for every assigned item in tree order. The Normal layer and the cell search
+		/// both use it, so the items that can be clicked are the ones that are drawn.
+		/// </summary>
+		private void TraverseAssignedItems([NotNull] Action<MappingItem> action)
+		{
 			TraverseViewNodeList(viewNode => {
-				if (viewNode.Element is MappingItem item && viewNode.IsAssigned()) _manipulator.AddNormalItem(item);
+				if (viewNode.Element is MappingItem item && viewNode.IsAssigned()) action(item);
 			});
+		}
+
+		/// <summary>
+		/// Finds the element that reacts to the user at a cell. An item in the Active layer comes
+		/// first. While all assignments are shown, any other assigned item at the cell is found
+		/// too.
+		/// </summary>
+		[CanBeNull]
+		private IMappingElement FindElementAtCell(int sheetIndex, int column, int row)
+		{
+			IMappingElement element = _manipulator.FindMappingItemElement(sheetIndex, column, row,
+			                                                              DrawingElementType.Active);
+
+			if (element is MappingItem) return element;
+			if (!ShowAllAssignmentCheckBox.IsChecked.GetValueOrDefault()) return element;
+
+			return FindAssignedItem(sheetIndex, column, row) ?? element;
+		}
+
+		/// <summary>
+		/// Returns the assigned item placed at the cell. If several items share the cell, the
+		/// first one in tree order is returned.
+		/// </summary>
+		[CanBeNull]
+		private MappingItem FindAssignedItem(int sheetIndex, int column, int row)
+		{
+			MappingItem foundItem = null;
+
+			TraverseAssignedItems(item => {
+				if (foundItem != null) return;
+				if (item.SheetIndex == sheetIndex && item.Column == column && item.Row == row) foundItem = item;
+			});
+
+			return foundItem;
 		}
 
 		private void SetAssignedItemOnly(bool isAssignedItemOnly) => SetNodeVisible(_viewNodeList, !isAssignedItemOnly);
@@ -993,22 +1037,26 @@
 			var correctedLocation = GetMergeCorrectionLocation(location, sheet);
 			if (correctedLocation == null) return;
 
-			// A drag starts only on an item in the Active layer. Clicks elsewhere leave the
-			// selection alone.
-			if (!(_manipulator.FindMappingItemElement(sheet.Index, correctedLocation.Column, correctedLocation.Row,
-			                                          DrawingElementType.Active) is MappingItem mappingItem)) return;
+			// Only the active item, or any assigned item while all assignments are shown, can be
+			// picked up. Clicks elsewhere leave the selection alone.
+			if (!(FindElementAtCell(sheet.Index, correctedLocation.Column, correctedLocation.Row)
+				      is MappingItem mappingItem)) return;
 
 			var viewNode = FindViewNode(mappingItem, _viewNodeList);
 			DescriptionPanel.SetNode(viewNode);
 			SetTreeItemActive(viewNode);
 
-			_movingMappingItem = mappingItem;
+			// Only the left button starts a drag. The other buttons just select the item, so
+			// opening the context menu cannot move it.
+			var startsDrag = e.Button == System.Windows.Forms.MouseButtons.Left;
+			if (startsDrag) _movingMappingItem = mappingItem;
+
 			using (_manipulator.Begin(DrawingElementType.Normal)) {
 				_manipulator.SetSpecialElement(mappingItem, DrawingElementType.Active);
 				_manipulator.SetSpecialElement(null, DrawingElementType.Hover);
 				// The dragged item is left out of the Normal layer, so it is not drawn twice while
 				// the Hover layer shows it moving.
-				_manipulator.ExcludedNormalElement = mappingItem;
+				if (startsDrag) _manipulator.ExcludedNormalElement = mappingItem;
 			}
 		}
 
@@ -1050,8 +1098,7 @@
 			if (cell == null) return;
 
 			if (_movingMappingItem == null) {
-				var element = _manipulator.FindMappingItemElement(sheet.Index, cell.Column, cell.Row,
-				                                                  DrawingElementType.Active);
+				var element = FindElementAtCell(sheet.Index, cell.Column, cell.Row);
 				using (_manipulator.Begin(DrawingElementType.Hover))
 					_manipulator.SetSpecialElement(element, DrawingElementType.Hover);
 			} else {
